Several display types in the screens code forget what they are given. The limited character button ignores the character passed to it, the milestone tier icon ignores its completion status, and the level intro ad button's refresh records nothing about the booster it was refreshed for. The level completed reward exposes `Reward`, but nothing can ever fill it. A screen therefore has to keep its own copy of what each display stands for. Each of these displays should remember what it was last told to show, let screens read it back, and tell interested screens when it changes. Existing calls must keep working.

I start from what these displays do with the data they receive. `SetCharacter` takes a `CharacterData` and has an empty body, so the argument is gone when the call returns. `SetStatus` takes a bool and does the same. `Refresh` is empty as well, although a public `BoosterType` field sits right above it and is the obvious thing a refresh would be about.

The reward case is a little different, because there the gap is in the shape of the property. `Reward` is a getter-only auto-property with its own backing store, and a private `reward` field sits beside it unconnected. Neither gets a value in those lines, and outside code cannot assign a property without a setter. `Reward` therefore promises an answer it can never give, and its comment even warns that it does not return the field.

These are four symptoms of one problem: a display cannot say what it stands for. The cost falls on the screens. The milestone event map, for instance, declares its tiers as individual public fields such as `milestone_7`, so to know which of them are complete it has to keep separate bookkeeping next to the icons. Once the icon remembers its own status, that second copy is no longer needed.

The signatures tempt me to go further and have these methods set texts and toggle icons. I decide against it. How a reward, a character or a tier should look is not settled by these lines, and I would be guessing at art decisions. The screens probably own that today. What is plainly missing is the state, and it is useful on its own, so the methods store what they receive, announce it and draw nothing.

For the reward I connect the two loose halves. `Reward` returns the `reward` field, and a new `SetReward` method writes that field. Turning `Reward` into a property with a public setter would also work, but the character button and the tier icon are both told things through methods, and an explicit method is a clearer place to raise a notification. Readers of `Reward` keep compiling, and they get the same default value until somebody calls `SetReward`.

For the character button, a `Character` property with a private setter is enough, filled by `SetCharacter`. The `characterObject` field just above stays as it is. It is a scene object, not the data, and tying it to the new property would mean deciding how the character gets instantiated, which is a separate job.

The tier icon gets `IsCompleted`. I avoid calling it `Completed`, because the parameter of `SetStatus` already has that name, and a property hidden by a parameter is an easy way to write an assignment that does nothing. Renaming the parameter would break any caller that passes it by name, so it keeps its spelling, capital letter included.

The ad button needs more thought, since its data arrives through a public field and not through an argument. Assigning `BoosterType` cannot notify anyone, and turning the field into a property could upset code that passes it by reference or tooling that looks for a field. I let `Refresh` be the moment that counts. It copies the field into `ShownBoosterType`, and `NeedsRefresh` reports whether the field has moved on since then. A small private flag covers the time before the first refresh, when the default booster type would otherwise look as if it were already shown.

Each display also raises an event when its remembered value changes, and passes itself as the argument. That matters for the milestone map, where one handler can serve every tier and still know which one changed. A plain `Action` would force a closure per icon. A shared base class for the whole mechanism is not attractive either, because the reward is a `MovieClip`, the buttons derive from `UIButton` and the tier icon from `UITextField`, so there is no single place to put it.

Apart from the ad button's first refresh, the events fire only on a real change, so a screen that sets all its displays again on every pass does not trigger a round of handlers for nothing. I compare through `EqualityComparer<T>.Default`, which works whether the data types are classes, structs or enums and copes with null by itself. `System` and `System.Collections.Generic` are already imported. In `SetReward` and `SetCharacter` the value is stored even when it compares equal, so the property always returns the very object handed over last. The value is also in place before the event goes out, so a handler that reads the property sees the new one.

One limit follows from that comparison. If a caller alters the amount inside a reward object and passes the same object again, the comparison finds no difference and no event fires. The property still leads to the altered object, so reading is correct and only the notification is absent. I accept this, because detecting inner changes would need a copy of the data.

Two inputs make the difference concrete. Take a fresh tier icon and call `SetStatus(true)` twice. Under the present lines both calls do nothing and there is nothing to ask afterwards. Under the new lines the first call makes `IsCompleted` true and raises `CompletedChanged` once, and the second finds the value already true and stays silent. A fresh icon given `SetStatus(false)` also raises nothing, since it already reads as not completed. For the ad button, take two different booster types A and B. With `BoosterType` set to A, `NeedsRefresh` is true, and `Refresh` makes `ShownBoosterType` A and `NeedsRefresh` false. Assigning B turns `NeedsRefresh` true again while `ShownBoosterType` still says A, until the next `Refresh`.

The comments have to follow. The opening description says the methods take no data beyond their parameters, which stops being true once `Refresh` reads the `BoosterType` field, so I reword that sentence and say what the storing methods do. The comment on `Reward` that describes a separate backing store becomes false as well and is replaced.

Tests should pin the round trip first: what goes into `SetReward`, `SetCharacter` and `SetStatus` comes back from the matching property, and two instances do not affect each other. Next come the event rules, namely one event for a change, none for a repeat, the sender as argument, and the new value readable from inside the handler. For the ad button I would check that the first `Refresh` raises its event even when `BoosterType` still has its default value, since that is the case the private flag exists for. Whether these types can be constructed outside a running scene still has to be checked, as it depends on their base classes.

@@ -3,7 +3,9 @@
  * narrative choices and out-of-moves prompts, each built on MovieClip, UITextField, UIButton,
  * Control or Slider. Their public fields hold references to child clips, text fields and buttons.
  * None of these types calls another, and the only state shared across instances is the static
- * IconFadeTime. Methods declared here take no data beyond their parameters and return nothing.
+ * IconFadeTime. Methods declared here return nothing. SetReward, SetCharacter, SetStatus and
+ * Refresh remember what the instance stands for, so that a screen can read it back, and raise an
+ * event when it changes; they draw nothing themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +54,30 @@
         private QuantifiedReward reward;
 
         /// <summary>
-        /// A getter-only auto-property with its own backing store, separate from the private reward
-        /// field, so reading Reward does not return that field.
-        /// </summary>
-        public QuantifiedReward Reward { get; }
+        /// Raised by SetReward when the new reward differs from the previous one.
+        /// </summary>
+        public event Action<LevelCompletedReward> RewardChanged;
+
+        /// <summary>
+        /// The reward last passed to SetReward, or the default value before the first call.
+        /// </summary>
+        public QuantifiedReward Reward
+        {
+            get { return reward; }
+        }
+
+        /// <summary>
+        /// Remembers the reward this clip stands for. The text and icon are left to the caller.
+        /// </summary>
+        public void SetReward(QuantifiedReward newReward)
+        {
+            bool changed = !EqualityComparer<QuantifiedReward>.Default.Equals(reward, newReward);
+            reward = newReward;
+            if (changed)
+            {
+                RewardChanged?.Invoke(this);
+            }
+        }
     }
 
     public class LevelFailedMinus : UITextField { }
@@ -92,8 +114,40 @@
         /// </summary>
         public BoosterType BoosterType;
 
+        private bool refreshed;
+
+        /// <summary>
+        /// Raised by Refresh the first time, and later whenever ShownBoosterType changes.
+        /// </summary>
+        public event Action<ButtonLevelIntroAd> ShownBoosterTypeChanged;
+
+        /// <summary>
+        /// The value BoosterType had at the last Refresh.
+        /// </summary>
+        public BoosterType ShownBoosterType { get; private set; }
+
+        /// <summary>
+        /// True until the first Refresh, and again once BoosterType differs from ShownBoosterType.
+        /// </summary>
+        public bool NeedsRefresh
+        {
+            get
+            {
+                return !refreshed
+                    || !EqualityComparer<BoosterType>.Default.Equals(ShownBoosterType, BoosterType);
+            }
+        }
+
         public void Refresh()
         {
+            if (!NeedsRefresh)
+            {
+                return;
+            }
+
+            refreshed = true;
+            ShownBoosterType = BoosterType;
+            ShownBoosterTypeChanged?.Invoke(this);
         }
     }
 
@@ -104,8 +158,24 @@
         public MovieClip render;
         private GameObject characterObject;
 
+        /// <summary>
+        /// Raised by SetCharacter when the new character differs from the previous one.
+        /// </summary>
+        public event Action<ButtonLimitedCharacter> CharacterChanged;
+
+        /// <summary>
+        /// The character last passed to SetCharacter, or the default value before the first call.
+        /// </summary>
+        public CharacterData Character { get; private set; }
+
         public void SetCharacter(CharacterData characterData)
         {
+            bool changed = !EqualityComparer<CharacterData>.Default.Equals(Character, characterData);
+            Character = characterData;
+            if (changed)
+            {
+                CharacterChanged?.Invoke(this);
+            }
         }
     }
 
@@ -132,8 +202,25 @@
     /// </summary>
     public class IconMilestoneEventTier : UITextField
     {
+        /// <summary>
+        /// Raised by SetStatus when IsCompleted changes.
+        /// </summary>
+        public event Action<IconMilestoneEventTier> CompletedChanged;
+
+        /// <summary>
+        /// The status last passed to SetStatus; false before the first call.
+        /// </summary>
+        public bool IsCompleted { get; private set; }
+
         public void SetStatus(bool Completed)
         {
+            if (IsCompleted == Completed)
+            {
+                return;
+            }
+
+            IsCompleted = Completed;
+            CompletedChanged?.Invoke(this);
         }
 
         public void PlayCompleteAnimation()
